The transceiver tests exercise one input each: a single lowercase call sign with one ticker text, and one frequency for the connection test. A tag, ticker line or reported frequency that is fixed or only right for that input would go unnoticed. The expected radio frames are long hex strings that nobody can check by eye, and nothing verifies that the tag goes out before the ticker text. Please cover more than one input in both tests, check that order, and make the expected frames readable, while still requiring the same bytes and the same restore sequence on stop.

The test that goes through rigctld runs one scenario: it sets the tag from "dl1abc", waits for "True Paragon TAG: DL1ABC", enqueues "cq test" and then looks for both frames in the log. The connection test likewise starts its stub with 14025.32 and expects 14025.32 in the answer. Each proves one input. Code that always sent that tag, or always reported that frequency, would satisfy both.

The second weakness is how frames are expected. Each is a colon-separated hex literal with only a trailing comment saying what it means. To confirm that 0x44:0x4C:0x31:0x41:0x42:0x43 spells DL1ABC I have to decode it by hand, and adding inputs in this style would multiply the problem. So I want the frames built from the command bytes and the text. The builder lives in the test class and uses none of the program's own encoding, so a fault in the program cannot hide behind a shared helper.

For the inputs I turn both tests into theories and do not copy the bodies. The scenario has a fixed sequence of waits, and two copies would drift apart. The first row keeps the present values exactly. The second uses "DL9XYZ", already in capitals and with a different digit and suffix, together with "qrz 599", which puts digits into the ticker text. I pass the expected capitals explicitly instead of calling an upper-casing method in the test, so the expectation stays a plain literal.

With the first row, TagFrame("DL1ABC") yields 0xFE:0xFE:0x5E:0xE0:0x7E:0x01:0x44:0x4C:0x31:0x41:0x42:0x43:0xFD, the same string the test demands today. With the second row the text bytes become 0x44:0x4C:0x39:0x58:0x59:0x5A, and the ticker text becomes 0x51:0x52:0x5A:0x20:0x35:0x39:0x39. An empty text gives just the command, the sub-command and the closing 0xFD, which is precisely the clear frame expected on stop, so the clears need no special case.

Order is the check that is missing. Today the two Contains calls are satisfied wherever the frames sit, so a log with the ticker text ahead of the tag passes. The test itself only enqueues the text once the tag has reported success, so the first tag frame must come before the first ticker frame, and I compare those two positions. I do not count the frames: a retry is probably legitimate, and a count would make the test brittle for no gain.

The restore tail stays as strict as it is: ticker clear, tag clear, VFO A, split off, as the final four frames. I compare them as one array, because separate assertions stop at the first mismatch and hide what followed. For membership I use Assert.Contains, which prints the collection on failure where Assert.True on a boolean says nothing useful.

For the connection test the second frequency needs a little care. I choose 21030.25 because a quarter is exact in binary floating point, so the stub's conversion into its status block should not introduce a rounding error of its own. It also keeps five digits before the point and two nonzero-ending decimals, so it assumes nothing about padding or trimmed zeros. Mode and filter stay at CW and 500 Hz; a different mode might well change the filter text, and I have no basis for guessing it. The stub probably encodes any frequency it is given, which a run has to confirm.

Both theories now run their setup twice, so each row needs its own log and port link. TempProfile probably returns a fresh directory per call, but that has to be checked, since a leftover log could satisfy the order check with old frames. The waits and their time limits are unchanged, and the cost is a second pass through each scenario. That is acceptable for tests that otherwise cannot tell a correct encoder from a constant one.

@@ -10,9 +10,12 @@
 public class RigTests
 {
     /// <summary>rigctld model 3013 (Paragon over CI-V): a tuned click sets the TAG, the ticker sends
-    /// decoded text, the status frame lights TAG, and stopping puts the radio back.</summary>
-    [Fact]
-    public void ParagonTagTickerAndRestoreGoThroughRigctldSendRaw()
+    /// decoded text, the status frame lights TAG, and stopping puts the radio back. Call and text
+    /// go out in capitals, whichever case they come in.</summary>
+    [Theory]
+    [InlineData("dl1abc", "cq test", "DL1ABC", "CQ TEST")]
+    [InlineData("DL9XYZ", "qrz 599", "DL9XYZ", "QRZ 599")]
+    public void ParagonTagTickerAndRestoreGoThroughRigctldSendRaw(string call, string text, string sentCall, string sentText)
     {
         int port = FreePort();
         string log = Path.Combine(TempProfile(), "civ.log");
@@ -31,39 +34,58 @@
 
             string? done = null;
             rig.ParagonTag!.Finished += (txt, ok) => done = ok + " " + txt;
-            rig.ParagonTag.Set("dl1abc", 14_025_000);
+            rig.ParagonTag.Set(call, 14_025_000);
             rc.RequestTune(14_025_000, RigCwMode.CW);
             Assert.True(SpinWait.SpinUntil(() => done != null, 8000), rc.Status);
-            Assert.Equal("True Paragon TAG: DL1ABC", done);
+            Assert.Equal("True Paragon TAG: " + sentCall, done);
 
             // the tune has reached the ticker (its clear on the frequency change), so the text stays
             Assert.True(SpinWait.SpinUntil(() => rig.Ticker!.Changes >= 1, 8000), "no frequency change seen");
-            rig.Ticker!.Enqueue("cq test", 14_025_000);
+            rig.Ticker!.Enqueue(text, 14_025_000);
             Assert.True(SpinWait.SpinUntil(() => rig.Ticker.Frames == 1 && rig.Ticker.Ok >= 2, 20000), $"frames {rig.Ticker.Frames} ok {rig.Ticker.Ok}");
 
             rig.Stop(); // restore: ticker and TAG cleared, VFO A, split off, mode, frequency
             string[] sent = File.ReadAllLines(log).Select(l => l.Split(' ')[0]).ToArray();
-            Assert.True(sent.Contains("0xFE:0xFE:0x5E:0xE0:0x7E:0x01:0x44:0x4C:0x31:0x41:0x42:0x43:0xFD"));   // TAG DL1ABC
-            Assert.True(sent.Contains("0xFE:0xFE:0x5E:0xE0:0x7E:0x05:0x43:0x51:0x20:0x54:0x45:0x53:0x54:0xFD")); // ticker CQ TEST
-            Assert.Equal("0xFE:0xFE:0x5E:0xE0:0x7E:0x05:0xFD", sent[^4]);   // restore: ticker clear,
-            Assert.Equal("0xFE:0xFE:0x5E:0xE0:0x7E:0x01:0xFD", sent[^3]);   // TAG clear,
-            Assert.Equal("0xFE:0xFE:0x5E:0xE0:0x07:0x00:0xFD", sent[^2]);   // VFO A,
-            Assert.Equal("0xFE:0xFE:0x5E:0xE0:0x0F:0x00:0xFD", sent[^1]);   // split off
+            Assert.Contains(TagFrame(sentCall), sent);
+            Assert.Contains(TickerFrame(sentText), sent);
+            Assert.True(Array.IndexOf(sent, TagFrame(sentCall)) < Array.IndexOf(sent, TickerFrame(sentText)),
+                "ticker text before the TAG: " + string.Join(" ", sent));
+            Assert.Equal(new[]
+            {
+                TickerFrame(""),        // restore: ticker clear,
+                TagFrame(""),           // TAG clear,
+                CivFrame(0x07, 0x00),   // VFO A,
+                CivFrame(0x0F, 0x00),   // split off
+            }, sent[^4..]);
         }
         finally { stub.Kill(); }
     }
 
+    /// <summary>A CI-V frame to the radio as the stub logs it: preamble, addresses, data, end byte.</summary>
+    private static string CivFrame(params byte[] data) =>
+        string.Join(":", new byte[] { 0xFE, 0xFE, 0x5E, 0xE0 }.Concat(data).Append((byte)0xFD).Select(b => $"0x{b:X2}"));
+
+    /// <summary>Command 7E with ASCII text; an empty text is the clear.</summary>
+    private static string TextFrame(byte sub, string text) =>
+        CivFrame(new byte[] { 0x7E, sub }.Concat(text.Select(c => (byte)c)).ToArray());
+
+    private static string TagFrame(string call) => TextFrame(0x01, call);
+
+    private static string TickerFrame(string text) => TextFrame(0x05, text);
+
     /// <summary>The transceiver dialog's "Test connection" for the direct Paragon asks for the
     /// 30-byte status block on the serial port and reports what it reads.</summary>
-    [Fact]
-    public void TestParagonReadsTheStatusBlock()
+    [Theory]
+    [InlineData("14025.32")]
+    [InlineData("21030.25")]
+    public void TestParagonReadsTheStatusBlock(string kHz)
     {
         string port = Path.Combine(TempProfile(), "ttyPARAGON");
-        using var stub = Process.Start(new ProcessStartInfo("python3", $"\"{Stub("paragon-serial.py")}\" \"{port}\" 14025.32 CW") { UseShellExecute = false })!;
+        using var stub = Process.Start(new ProcessStartInfo("python3", $"\"{Stub("paragon-serial.py")}\" \"{port}\" {kHz} CW") { UseShellExecute = false })!;
         try
         {
             Assert.True(SpinWait.SpinUntil(() => File.Exists(port), 5000));
-            Assert.Equal(port + ": Paragon answers – 14025.32 kHz, CW, Filter 500 Hz, VFO A, AUX TAG (bit 0 set)",
+            Assert.Equal(port + $": Paragon answers – {kHz} kHz, CW, Filter 500 Hz, VFO A, AUX TAG (bit 0 set)",
                 TransceiverForm.TestParagon(port, true, true));
         }
         finally { stub.Kill(); }
